When a financial report set is prepared for submission and one of its sheets is absent, preparation fails with a bare KeyNotFoundException that does not say which sheets the filer still has to supply. With several sheets absent, they come to light one attempt at a time. For commercial banks, securities companies and guarantee companies alike, an incomplete set should be refused before any other preparation, with a Chinese message naming the kind of set and every absent sheet. The exception type must stay KeyNotFoundException, and complete sets must produce exactly the submission they produce today.

Each of the three methods turns a dictionary of report grids into one submission text, and each depends on four sheets being in that dictionary under exact Chinese names. The summary of GetSubmitXML_SYYH states the present outcome plainly: a missing key throws KeyNotFoundException. That is correct as a refusal, because an incomplete set must not go out, but it is a poor answer for the person who has to complete the set.

The cause is that nothing looks at the set as a whole. The methods go straight into their try block and start building, so an absent sheet only matters at the moment it is read. On .NET Framework the dictionary's own message merely says that the key is not present. Newer runtimes add the key, but even then only the first one that fails. Two absent sheets therefore mean two failed attempts before the filer knows the full extent of the problem.

Take a bank set that holds only 资产负债表 and 利润表. Today GetSubmitXML_SYYH ends in a KeyNotFoundException for a single lookup, with nothing about the other gap. With the check in place the same call throws KeyNotFoundException with the text 商业银行财务报表不完整，共需4张，缺少2张：现金流量表、所有者权益变动表。请补齐后再申报。 Both sheets are named at once, in the order the method expects them, and the filer also learns which kind of set is being prepared.

I want this in one private helper, CheckReportSetComplete, which takes the kind of set, the dictionary and the required names. The three methods differ only in those names and in the label, so three separate loops would repeat the same logic and the same wording. Passing the names at each call also keeps the list next to the method it belongs to, where a maintainer who changes the sheets of one schema will look first.

The alternative would be to catch KeyNotFoundException at the end of each method and rethrow it with better text. I reject that for two reasons. The catch cannot tell an absent sheet from an absent status entry, since both surface as the same type, and it would still know about only one failure. Asking ContainsKey for every name up front is simple and gives the whole answer.

The exception type deserves care. The callers in the other part of this class assign the returned text to returnstr, and some code above them probably catches exceptions and shows their message; that still has to be checked for how the text reaches the user. Keeping KeyNotFoundException means any handler that distinguishes types goes on working, and only the message becomes more useful. A new exception class would gain nothing here.

The check belongs before the try block, as the first statement of each method. Its position has a visible effect: when a set is incomplete and something else is wrong too, such as a period date that cannot be parsed, the incomplete set is now reported first. I think that is the right priority, because there is no point in preparing a taxpayer block for a set that cannot be sent. It also leaves the existing catch blocks alone, as they only rethrow.

The guarantee company method is where exact names matter most. Its third key, 所有者权益（或股东权益）增减变动表, is written with full-width parentheses, and its summary already warns that the lookup is exact. If a dictionary carries the same title with half-width parentheses, the sheet counts as absent today and will still count as absent. The new message then prints the full-width form, which at least gives whoever investigates something to compare with the key actually stored. I do not loosen the comparison, because the check must agree with the lookups it protects.

I keep the check to the keys alone. A sheet that is present but has no rows passes, so nothing that is accepted now is refused later. Whether an empty sheet is acceptable is a question for the receiving side, not something I can settle from this code. A null dictionary also still ends in a NullReferenceException, only earlier, because the helper calls ContainsKey on it directly.

For a complete set the helper collects no names, throws nothing and returns, and it never alters the dictionary. It has no access to the builder or to the returned text, so the submission is unaffected. That matters more than anything else here, since the text follows a fixed schema and must not shift by a character because of a friendlier error.

Several comments need to follow. The overview at the top should mention the check ahead of the remark that exceptions reach the caller. The summaries of the three methods should say what an absent sheet leads to, since the bank one currently speaks only of a missing key. The closing remark in the guarantee company method lists KeyNotFoundException among the things raised inside its try block; that stays possible for a missing status entry, but no longer for a sheet, so I want it to say so.

Tests should pin down the message for one absent sheet and for several, including the order of the names and the two counts, once for each kind of set. They should assert KeyNotFoundException exactly, and use an incomplete set together with an unparseable period date to fix which problem is reported first. A half-width variant of the third guarantee company key should be refused. Finally, a complete set for each method should give the same text as before, with the server date held constant.

@@ -6,7 +6,9 @@
  * one grid per report taken from dicReports by report name. It then escapes the whole text,
  * removes commas and packs it with fixed codes and the period dates into a
  * JointSubmitXMLHeadAndEndEntity. Common.JointSubmitXMLHeadAndEnd wraps it, and commas are
- * stripped again from that result. Exceptions are not handled here and reach the caller.
+ * stripped again from that result. Before any of this, CheckReportSetComplete makes sure that
+ * every sheet of the set is in dicReports, and otherwise throws an exception that names all the
+ * missing sheets at once. Exceptions are not handled here and reach the caller.
  */
 using Mibeto.KJPT.ClientEntity.GeneralEntity.MyClasses;
 using Mibeto.KJPT.Client.Server;
@@ -21,15 +23,52 @@
 {
     public static partial class ReportSubmitClass
     {
+        #region 报表完整性检查
+        /// <summary>
+        /// Makes sure that dicReports holds every sheet that a submission reads. setName is the
+        /// kind of enterprise shown in the message, and reportNames are the exact dictionary keys.
+        /// If any key is missing, a KeyNotFoundException is thrown whose message names all the
+        /// missing sheets in the order given. Only the keys are looked at, so a sheet without rows
+        /// passes.
+        /// </summary>
+        private static void CheckReportSetComplete(string setName, Dictionary<string, ReportDataGrid<MibetoService.SB_MBBEntity>> dicReports, params string[] reportNames)
+        {
+            List<string> missingNames = new List<string>();
+            foreach (string reportName in reportNames)
+            {
+                if (!dicReports.ContainsKey(reportName))
+                {
+                    missingNames.Add(reportName);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                // The type is the one the dictionary lookup itself would throw, so callers that
+                // tell exceptions apart by type are not affected.
+                throw new KeyNotFoundException(setName + "财务报表不完整，共需" + reportNames.Length + "张，缺少" + missingNames.Count + "张："
+                    + string.Join("、", missingNames) + "。请补齐后再申报。");
+            }
+        }
+        #endregion
+
         #region 商业银行准备申报
         /// <summary>
         /// Produces the submission for the qykjsyyhywbw schema from the reports keyed "资产负债表",
-        /// "利润表", "现金流量表" and "所有者权益变动表"; a missing key throws KeyNotFoundException. Every
-        /// item-name element (zcxmmc, qyxmmc, xmmc) is written empty. Every blank amount is
-        /// replaced by "0.00".
+        /// "利润表", "现金流量表" and "所有者权益变动表". If any of them is missing, nothing is built and
+        /// a KeyNotFoundException names all the missing ones. Every item-name element (zcxmmc,
+        /// qyxmmc, xmmc) is written empty. Every blank amount is replaced by "0.00".
         /// </summary>
         private static string GetSubmitXML_SYYH(string pzzldm, Dictionary<string, ReportDataGrid<MibetoService.SB_MBBEntity>> dicReports)
         {
+            // The whole set is checked before anything is built, so that one message covers every
+            // missing sheet.
+            CheckReportSetComplete("商业银行", dicReports,
+                "资产负债表",
+                "利润表",
+                "现金流量表",
+                "所有者权益变动表");
+
             string str;
             try
             {
@@ -237,10 +276,19 @@
         /// GetSubmitXML_SYYH. Unlike that method, it puts a line break after each element, writes
         /// item names from L1 and L4, and passes amounts through unchanged, so a null cell gives an
         /// empty element rather than "0.00". L1 and L4 are trimmed, which throws
-        /// NullReferenceException if either is null.
+        /// NullReferenceException if either is null. Missing reports are refused up front with a
+        /// KeyNotFoundException that names them all.
         /// </summary>
         private static string GetSubmitXML_ZQGS(string pzzldm, Dictionary<string, ReportDataGrid<MibetoService.SB_MBBEntity>> dicReports)
         {
+            // Checked outside the try block, so the "throw ex" below does not restart the stack
+            // trace of this exception.
+            CheckReportSetComplete("证券公司", dicReports,
+                "资产负债表",
+                "利润表",
+                "现金流量表",
+                "所有者权益变动表");
+
             string str;
             try
             {
@@ -414,10 +462,19 @@
         /// Produces the submission for the sydwzlbsyxxcjywbw schema from the keys "资产负债表",
         /// "利润及利润分配表", "所有者权益（或股东权益）增减变动表" and "资产负债表表外项目". The lookup is exact, so the full-width
         /// parentheses in the third key must match. Section wrappers carry a VO suffix, and item
-        /// names from the grid are escaped without trimming.
+        /// names from the grid are escaped without trimming. Missing reports are refused up front
+        /// with a KeyNotFoundException that names them all.
         /// </summary>
         private static string GetSubmitXML_DBGS(string pzzldm, Dictionary<string, ReportDataGrid<MibetoService.SB_MBBEntity>> dicReports)
         {
+            // These names must stay identical to the keys read below, full-width parentheses
+            // included.
+            CheckReportSetComplete("担保公司", dicReports,
+                "资产负债表",
+                "利润及利润分配表",
+                "所有者权益（或股东权益）增减变动表",
+                "资产负债表表外项目");
+
             string str;
             try
             {
@@ -564,8 +621,10 @@
                 };
 
                 // The wrapped result again has every comma removed before it is returned. The
-                // catch below only rethrows, so any KeyNotFoundException, FormatException or
-                // NullReferenceException raised above reaches the caller unchanged.
+                // catch below only rethrows, so any FormatException, NullReferenceException or
+                // KeyNotFoundException raised in this block reaches the caller unchanged. The
+                // last one then stands for a missing status entry, because missing sheets are
+                // already refused before the block is entered.
                 stringBuilder = Common.JointSubmitXMLHeadAndEnd(jointSubmitXMLHeadAndEndEntity, stringBuilder);
                 str = stringBuilder.ToString().Replace(",", "");
             }
